Signature verification can report certificate or CRL not-yet-valid, signing-key validity, broken constraint and broken hierarchy errors. SignatureVerifyResult has no named values for these, so callers cannot tell them apart from unknown codes. Every verification outcome the toolkit reports should have a name.

SignatureVerifyResult mirrors a subset of the VCERT_E_* codes as signed 32-bit values. For example, GenericError is 0xE0700001 read as int, and CertificateNotFound is 0xE0700046. The subset has gaps, though. VCERT_E_CERT_BROKEN_CONSTRAINT (0x38) falls between CertificateDamaged and CertificateRevoked, and VCERT_E_CERT_BROKEN_HIERARCHY (0x3E) falls between CrlDamaged and BuildChainError. Neither has a member. The validity-period codes have none either: VCERT_E_CERT_NOT_YET_VALID (0x47), VCERT_E_KEY_EXPIRED (0x4C), VCERT_E_KEY_NOT_YET_VALID (0x4D) and VCERT_E_CRL_NOT_YET_VALID (0x4E). When a verification result is cast to the enum, these arrive as bare numbers. A switch cannot name them, and Enum.IsDefined reports them as undefined.

I could map PkiErrorCode to SignatureVerifyResult in a separate helper. However, the enum already works by bit-for-bit equality with the toolkit codes, so the natural fix is to add members with the matching signed values. The base is 0xE0700000, which is -529530880, and each member is that base plus the low word. This gives CertificateBrokenConstraint = -529530824 and CertificateBrokenHierarchy = -529530818. It also gives CertificateNotYetValid = -529530809, KeyExpired = -529530804, KeyNotYetValid = -529530803 and CrlNotYetValid = -529530802. Each sits in numeric order next to its neighbours.

Here is a concrete case. A verification that returns 0xE0700047 gives -529530809 as an int. Today, ToString on that value yields "-529530809". With the new member it yields "CertificateNotYetValid". A return of 0xE0700038 gives -529530824, which today prints as a number and afterwards prints as "CertificateBrokenConstraint". Existing members keep their names and values, and no value is shared, so casting and comparisons against the current members behave as before. The one difference a caller can observe is that Enum.IsDefined and ToString now recognise these six values.

A test should check each new member against its PkiErrorCode counterpart with unchecked((int)PkiErrorCode.X). That pins the arithmetic. It should also confirm that no two SignatureVerifyResult members share a value.

@@ -46,11 +46,13 @@
 		CertificateMissing = -529530827,
 		CertificateExpired = -529530826,
 		CertificateDamaged = -529530825,
+		CertificateBrokenConstraint = -529530824,
 		CertificateRevoked = -529530823,
 		CertificateUntrusted = -529530822,
 		CrlMissing = -529530821,
 		CrlExpired = -529530820,
 		CrlDamaged = -529530819,
+		CertificateBrokenHierarchy = -529530818,
 		BuildChainError = -529530817,
 		TooMuchCertError = -529530816,
 		InvalidUsage = -529530815,
@@ -63,6 +65,22 @@
 		/// -529530810 equals 0xE0700046 read as signed, so it matches VCERT_E_CERT_NOT_FOUND.
 		/// </summary>
 		CertificateNotFound = -529530810,
+		/// <summary>
+		/// -529530809 equals 0xE0700047 read as signed, so it matches VCERT_E_CERT_NOT_YET_VALID.
+		/// </summary>
+		CertificateNotYetValid = -529530809,
+		/// <summary>
+		/// Matches VCERT_E_KEY_EXPIRED (0xE070004C).
+		/// </summary>
+		KeyExpired = -529530804,
+		/// <summary>
+		/// Matches VCERT_E_KEY_NOT_YET_VALID (0xE070004D).
+		/// </summary>
+		KeyNotYetValid = -529530803,
+		/// <summary>
+		/// Matches VCERT_E_CRL_NOT_YET_VALID (0xE070004E).
+		/// </summary>
+		CrlNotYetValid = -529530802,
 
 		/// <summary>
 		/// Подпись проверена успешно
